Error reports drop information when the failure is an AggregateException, which is what faulted tasks and parallel work usually throw. Only the first wrapped exception and its own chain are recorded, so any further failures inside the aggregate never reach the log. Every exception an aggregate carries should be recorded, in order and with its own inner chain. Plain nested exceptions should be logged exactly as they are today.

BuildSimpleErrorLogs builds one record for the thrown exception and then walks a single path: it sets current to thrownException and loops while current.InnerException is not null, recording each step. That suits ordinary wrapping. An AggregateException is different. It holds a whole collection in InnerExceptions, and its InnerException property returns only the first entry. So for an aggregate of X, where X wraps Y, and a second entry Z, the present loop gives [aggregate, X, Y]. Z is silently lost, even though it may be the failure that matters. The communicator sends these records with the error report, so whatever is missing here is missing on the receiving side as well.

I want to keep the existing loop body, with its record construction and its Data copying, and change only how the next exception is chosen. Rather than stepping along current.InnerException, I keep a Stack<Exception> of pending exceptions. The loop pops one, records it exactly as now, and then pushes the exceptions it wraps. A small private helper decides what counts as wrapped. For an AggregateException that is every entry of InnerExceptions, pushed in reverse so the first entry pops first. For anything else it is InnerException, when that is set. The result is a depth-first, pre-order walk, and it matches the outermost-first order the doc comment already promises. I could have written a recursive method that returns records, but then I would have to move the whole record-building block, which is a bigger change than this needs. The stack also keeps the loop flat.

For plain chains the output does not change. With A wrapping B wrapping C, the stack starts as [B]. Popping B records it and pushes C, and popping C records it, so the result is still [A, B, C]. For the aggregate example the stack starts with X on top of Z. Popping X records it and pushes Y, so Y pops next, then Z, giving [aggregate, X, Y, Z]. An aggregate with an empty InnerExceptions has a null InnerException and pushes nothing, as today. InnerExceptions never holds nulls, because the AggregateException constructors reject them, so I need no null check there. A null argument still throws at the first member access, because that happens before the walk begins. The duplicate-key behaviour of the Data copying also stays as it is. Nested aggregates are handled for free, since the helper runs again on every popped exception.

The doc summary currently says that only the InnerException chain is followed. That becomes false, so I rewrite it to describe aggregates and give the example above.

A test should check three things. A three-level plain chain still yields three records in the same order. An aggregate of two exceptions, the first with its own inner exception, yields four records in pre-order. Each record keeps its own Data entries.

@@ -85,9 +85,11 @@
         }
 
         /// <summary>
-        /// Produces one record for the exception followed by one for each InnerException, outermost
-        /// first; A wrapping B wrapping C gives [A, B, C]. Only the InnerException chain is
-        /// followed. A null argument throws at the first member access.
+        /// Produces one record for the exception followed by one for each wrapped exception,
+        /// outermost first; A wrapping B wrapping C gives [A, B, C]. An AggregateException
+        /// contributes every exception in InnerExceptions, in order, each followed by its own
+        /// wrapped exceptions; an aggregate of X (wrapping Y) and Z gives [aggregate, X, Y, Z].
+        /// A null argument throws at the first member access.
         /// </summary>
         public static SimpleExceptionLogInfo[] BuildSimpleErrorLogs(Exception thrownException)
         {
@@ -120,11 +122,14 @@
             }
             var exceptionInfos = new List<SimpleExceptionLogInfo> { simpleLog };
             
-            var current = thrownException;
+            // Exceptions still to be recorded. Popping one and then pushing what it wraps gives a
+            // depth-first walk, so a plain InnerException chain keeps its outermost-first order.
+            var pending = new Stack<Exception>();
+            PushWrappedExceptions(thrownException, pending);
 
-            while (current.InnerException != null)
+            while (pending.Count > 0)
             {
-                current = current.InnerException;
+                var current = pending.Pop();
 
                 var innerLogInfo = new SimpleExceptionLogInfo
                 {
@@ -151,9 +156,29 @@
                     }
                 }
                 exceptionInfos.Add(innerLogInfo);
+                PushWrappedExceptions(current, pending);
             }
 
             return exceptionInfos.ToArray();
         }
+
+        // Pushes the exceptions directly wrapped by the given one. An AggregateException
+        // contributes all of its InnerExceptions, pushed in reverse so that the first pops first;
+        // any other exception contributes its InnerException when there is one.
+        private static void PushWrappedExceptions(Exception exception, Stack<Exception> pending)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
     }
 }
